A value log can only be read by expanding its whole history through Values. Anyone who wants to know what an attribute held at one time slice, or over a short window, has to walk every slice from zero. Values also appends a temporary entry to the shared run list while it is being enumerated. If the attribute logs a change during that enumeration, the log loses the new run and keeps the temporary entry for good. Please add direct lookup of one slice and of a slice range. Values should leave the log untouched and give the same output as today.

Today the only way to read a ValueLog back is the Values property. It adds a sentinel RLLValue at m_slots to the end of m_values. It then walks pairs of neighbouring runs, yields each run's attributeValue once per slice up to the next run's startingTimeSlice, and stops when the next start is no longer below m_slots. A finally block takes the sentinel off again with RemoveAt(m_values.Count - 1). With m_slots 5 and runs at 0 ("a") and 2 ("b"), that yields a, a, b, b, b. This is what the comment in the loop shows.

There are two problems. The first is a gap. Values is the only read path, and it always starts at the first run. A question like "what did this attribute hold at slice 3" costs a walk over every slice before 3, and a window from 100 to 110 costs 110 yields, most of which the caller throws away. The runs are already kept in start order, because Update only appends runs with a later slice. Finding the run that covers a slice is therefore a binary search on startingTimeSlice. The log is the natural place for that lookup, and nobody else should have to rebuild it.

The second problem is a real fault in the sentinel trick. The header comment says the attribute calls Update on reads as well as writes. Update appends a new RLLValue to m_values whenever a later slice brings a different index. Suppose something reads the attribute in a later slice while a Values enumeration of the same log is in flight. The list then looks like [r0, r1, sentinel, r2], and m_currentValue is r2. When the enumeration finishes, the finally block removes the last element. That element is r2, not the sentinel. The log keeps a fake run with empty text at m_slots. The real r2 is gone from the list, but m_currentValue still points at it, so later same-slice Updates write into an orphan. The serializer writes RLLValues and Slots out, so that damage would probably also reach saved results. An empty m_values, which the RLLValues setter allows, has a smaller problem: after the sentinel is added, m_values[1] does not exist and Values throws.

So I want Values to walk the runs in place, with no sentinel. I also want two new public entry points. The first is ValueAt(timeSlice), which returns the text of the run covering one slice. The second is ValuesBetween(fromSlice, toSlice), which yields one string per slice in a half-open window without expanding anything before it. Both rest on two small private helpers. FindRun does a binary search and returns the index of the last run whose start is at or before a slice, or -1 when there is none. RunEnd gives the slice where run ndx stops: the next run's start, or m_slots for the last run. RunEnd takes the role the sentinel played, so nothing has to be added to the list to bound the final run.

I considered keeping the sentinel and guarding it, for example by removing that exact object instead of the last element. That fixes the stray entry. It still mutates a list that the serializer and the tests reach directly through RLLValues, and it still gives nothing for random access. I also considered building ValueAt on top of Values with a skip. That keeps the linear cost this change is meant to remove. A read-only walk plus a search serves all three readers with one definition of where a run ends.

Values has to keep its exact output, including its odd edges. The new loop goes over the runs by index. For each run it yields from startingTimeSlice up to RunEnd(ndx), and it stops as soon as that end is at or past m_slots. This is the old condition of stopping once the next start is no longer below m_slots. In the old code the last run's next was the sentinel at m_slots, and RunEnd returns m_slots for the last run, so it is the same bound. I do not clamp to m_slots inside Values. The old loop did not clamp either: when a run starts past m_slots, the run before it was yielded up to that start. The rule is to change nothing the task does not ask for. A test log built with the default constructor and extra runs added through RLLValues will probably not have Slots set. In that case m_slots is 0 and both versions yield a single "". Two cases do change. An empty run list now gives an empty sequence instead of an exception. An Update during enumeration no longer damages the list.

I read m_values.Count live in each iteration of the loop rather than taking a snapshot. If Update appends a run while a caller is part way through, that run is simply seen or not seen, depending on where the walk stands. The list is never rewritten by the reader. The end of each run is computed before its slices are yielded. So a run that was last when the walk reached it is still bounded by m_slots, even if a new run arrives between two yields.

For ValueAt, slices below 0 or at or past m_slots throw ArgumentOutOfRangeException. The constructor comment already says m_slots is the model's slice count plus two and that Values yields that many strings, so ValueAt accepts exactly the positions Values would produce. A slice before the first run has no value and gives null. This cannot happen with the seeded run at 0, but it can with a list replaced through RLLValues. Runs with the same start can only come from loaded data. For those, FindRun takes the later one, and Values also gives the earlier one zero slices, so the two agree.

ValuesBetween checks its arguments eagerly and then hands off to a private iterator, so a bad range fails at the call and not at the first MoveNext. fromSlice must lie in 0..m_slots, and toSlice in fromSlice..m_slots. An empty window at m_slots is therefore legal. Inside the iterator, if FindRun gives -1, it yields null for each slice until the first run starts, capped at toSlice, and then carries on from run 0. After that it yields each run's text up to the smaller of RunEnd and toSlice. With an empty list it yields toSlice - fromSlice nulls, which matches ValueAt saying null for every one of those slices.

Here are two worked examples. With m_slots 5 and runs at 0 ("a") and 2 ("b"), ValueAt(1) is "a", ValueAt(2) and ValueAt(4) are "b", and ValueAt(5) throws. ValuesBetween(1, 4) starts at run 0 and yields "a" for slice 1. Run 0 ends at 2, so it moves to run 1, which is capped at 4 and yields "b" for slices 2 and 3. The result is a, b, b, the same as the second through fourth items of Values.

For the enumeration case, take runs r0 at 0 and r1 at 3, with m_slots 7. A caller enumerates Values, and after the first item the attribute updates to a new index at slice 5. The old code ends with [r0, r1, sentinel], and r2 has been dropped. The new code leaves [r0, r1, r2]. The in-flight walk sees r1 bounded by r2's start and then yields r2 up to 7. A fresh Values call yields three items from r0, two from r1 and two from r2 each time.

The comments need to follow along. The header should mention the new lookups. The constructor comment should say that ValueAt accepts slices below m_slots. Slots should say how the readers treat its value. The old Values comment about the sentinel goes away, and the example comment stays with its bound described in terms of m_slots. No stored format changes: RLLValues, Slots, AttributeName and NumberOfValues keep their shapes, and the serializer still sees only the real runs.

A test should pin down several things. Values gives the same sequence as before for a seeded log with runs at 1 and 3. ValueAt agrees with Values at every index below Slots and throws at Slots and at -1. ValuesBetween matches the corresponding slice of Values, including an empty window and a window that starts before the first run of a replaced list. Enumerating Values while calling Update in a later slice leaves RLLValues with exactly the real runs and the right count.

@@ -3,7 +3,9 @@
  * starts, and it lasts until the next run begins. The attribute calls Update on reads and writes.
  * Update overwrites the open run when it began in the same slice, and appends a run only when the
  * index changes in a later slice. Values expands the runs back into one string per slice, and
- * DistinctValues collects the texts that have been logged.
+ * DistinctValues collects the texts that have been logged. ValueAt answers for a single slice and
+ * ValuesBetween for a window of slices, both by searching the runs instead of expanding them.
+ * None of the readers modify the run list, so Update may run while a caller is enumerating.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
         {
             m_attribute = attr;
             // Two slots past the model's time slice count; Values yields exactly this many
-            // strings.
+            // strings, and ValueAt accepts slices below it.
             m_slots = m_attribute.Owner.MyRuntimeModel.RTModel_NumberOfTimeSlices + 2;  // past the end  
             AttributeName = attr.Name;
             MyStringManager = m_attribute.Owner.MyRuntimeModel.MyStringManager;
@@ -63,30 +65,79 @@
         {
             get
             {
-                int ndx = 0;
-
-                // Adds a temporary sentinel at m_slots to bound the last run. It is removed when
-                // enumeration ends, also when it is abandoned early.
-                m_values.Add(new RLLValue() { attributeValue = string.Empty, startingTimeSlice = m_slots });
-                RLLValue next;
-                try
-                {
-                    do
+                // Walks the runs in place. Each run lasts until the next one starts and the last
+                // run until m_slots; the walk stops once a run reaches m_slots.
+                for (int ndx = 0; ndx < m_values.Count; ++ndx)
+                {
+                    RLLValue cursor = m_values[ndx];
+                    int end = RunEnd(ndx);
+
+                    // Example: with m_slots 5 and runs starting at 0 ("a") and 2 ("b"), this
+                    // yields a, a, b, b, b, and the last run ends at m_slots.
+                    for (int i = cursor.startingTimeSlice; i < end; ++i)
                     {
-                        RLLValue cursor = m_values[ndx++];
-                        next = m_values[ndx];
-
-                        // Example: with m_slots 5 and runs starting at 0 ("a") and 2 ("b"), this
-                        // yields a, a, b, b, b, and the last run ends at the sentinel.
-                        for (int i = cursor.startingTimeSlice; i < next.startingTimeSlice; ++i)
-                        {
-                            yield return cursor.attributeValue;
-                        }
-                    } while (next.startingTimeSlice < m_slots);
-                }
-                finally
-                {
-                    m_values.RemoveAt(m_values.Count - 1);
+                        yield return cursor.attributeValue;
+                    }
+                    if (end >= m_slots)
+                    {
+                        yield break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value held at the given time slice, or null when no run has started by
+        /// then. The slice must lie in [0, Slots).
+        /// </summary>
+        public string ValueAt(int timeSlice)
+        {
+            if (timeSlice < 0 || timeSlice >= m_slots)
+            {
+                throw new ArgumentOutOfRangeException("timeSlice", timeSlice, "The time slice must lie between 0 and Slots.");
+            }
+            int ndx = FindRun(timeSlice);
+            return ndx < 0 ? null : m_values[ndx].attributeValue;
+        }
+
+        /// <summary>
+        /// Returns one string per slice from fromSlice up to but not including toSlice, without
+        /// expanding the runs before fromSlice. Slices before the first run yield null.
+        /// </summary>
+        public IEnumerable<string> ValuesBetween(int fromSlice, int toSlice)
+        {
+            if (fromSlice < 0 || fromSlice > m_slots)
+            {
+                throw new ArgumentOutOfRangeException("fromSlice", fromSlice, "The slice must lie between 0 and Slots.");
+            }
+            if (toSlice < fromSlice || toSlice > m_slots)
+            {
+                throw new ArgumentOutOfRangeException("toSlice", toSlice, "The slice must lie between fromSlice and Slots.");
+            }
+            return WalkRange(fromSlice, toSlice);
+        }
+
+        private IEnumerable<string> WalkRange(int fromSlice, int toSlice)
+        {
+            int slice = fromSlice;
+            int ndx = FindRun(fromSlice);
+            if (ndx < 0)
+            {
+                // No run has started at fromSlice yet; those slices have no value.
+                int firstStart = m_values.Count > 0 ? Math.Min(m_values[0].startingTimeSlice, toSlice) : toSlice;
+                for (; slice < firstStart; ++slice)
+                {
+                    yield return null;
+                }
+                ndx = 0;
+            }
+            for (; ndx < m_values.Count && slice < toSlice; ++ndx)
+            {
+                int end = Math.Min(RunEnd(ndx), toSlice);
+                string value = m_values[ndx].attributeValue;
+                for (; slice < end; ++slice)
+                {
+                    yield return value;
                 }
             }
         }
@@ -97,6 +148,10 @@
             set { m_values = value; }
         }
 
+        /// <summary>
+        /// End of the slice range. Values stops once a run reaches it, and ValueAt and
+        /// ValuesBetween only answer for slices below it.
+        /// </summary>
         public int Slots
         {
             get { return m_slots; }
@@ -153,5 +208,34 @@
             }
         }
 
+        // Slice where run ndx ends: the next run's start, or m_slots for the last run.
+        private int RunEnd(int ndx)
+        {
+            return ndx + 1 < m_values.Count ? m_values[ndx + 1].startingTimeSlice : m_slots;
+        }
+
+        // Index of the last run starting at or before timeSlice, or -1 when none has started.
+        // Runs are kept in start order, so a binary search suffices.
+        private int FindRun(int timeSlice)
+        {
+            int lo = 0;
+            int hi = m_values.Count - 1;
+            int found = -1;
+            while (lo <= hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (m_values[mid].startingTimeSlice <= timeSlice)
+                {
+                    found = mid;
+                    lo = mid + 1;
+                }
+                else
+                {
+                    hi = mid - 1;
+                }
+            }
+            return found;
+        }
+
     }
 }
